When a Death's Door portal has to be lined up and no wall is found for it, all we get is a bare null reference. Record where the search started, where it aimed and what stood in the way, so these failures can be diagnosed. Placement itself must behave as before.

AlignPortalWithWall asks FindWall for a wall and hands the result straight to GetGridPositionForPortalOnWall and GetVisualPositionOfWall. Nothing looks at whether a wall came back. When it is null, the first sign of trouble is most likely a null reference thrown inside one of those helpers, and that says nothing about the caster's cell, the aim point or the obstacle. The likeliest way to get there is a commit where the caster or the scenery has changed since the target was accepted, though that still has to be checked against how abilities are committed.

I put the report in AlignPortalWithWall and not in FindWall. FindWall probably also serves ordinary aiming, where finding no wall is a normal answer, so logging there would flood the console. In AlignPortalWithWall a missing wall is always a fault, because a portal object is already waiting to be placed. The error carries the portal as its context object, so clicking it in the console leads to the stray instance. I don't return early: that would quietly turn a failure into a portal left wherever it was instantiated, which is a different decision. The null still flows on as it does today, only now with an explanation ahead of it.

To name the obstacle, a small DescribeFirstHit casts one ray between the raised points on the walls-and-doors mask and returns either "nothing" or the collider's name and layer. The layer matters: a door in the way reads differently from a hit on Walls, which suggests the wall was reached but refused for its visible face. The extra ray is cast only once the search has failed, so successful placement costs just a null comparison.

Take a source at (2, 0, 3) and a target at (6, 0, 3). If the ray meets nothing, the present lines go on to use a null wall with no context; the new ones first log both points and "first hit: nothing". If a collider called Gate on a layer called Doors is in between, the message ends with "Gate (layer Doors)". With a valid wall, nothing is logged and the portal's position and facing are set by the same two statements. A test should pin down both sides: one error when no wall is found, and none when there is one.

@@ -130,6 +130,20 @@
 		return _hit.collider.gameObject;
 	}
 
+	/// <summary>
+	/// For error messages only: names the first wall or door between the two raised points. A hit
+	/// on the "Walls" layer suggests the wall was refused because of its visible face.
+	/// </summary>
+	string DescribeFirstHit(Vector3 from, Vector3 to)
+	{
+		RaycastHit _hit;
+		if (!Physics.Raycast(from + Dev.bulletOffset, (to - from), out _hit, Dev.maxDistanceInALevel, (int)Layers.WallsAndDoors))
+		{
+			return "nothing";
+		}
+		return _hit.collider.name + " (layer " + LayerMask.LayerToName(_hit.transform.gameObject.layer) + ")";
+	}
+
 	protected override void GameplayEffect(Vector3 _position)
 	{
 		base.GameplayEffect(_position);
@@ -162,6 +176,12 @@
 	{
 		//align door with wall
 		GameObject wall = FindWall(from, to);
+		if (wall == null)
+		{
+			//the lines below can't work without a wall, so say why before they fail
+			Debug.LogError("Death's Door found no wall for " + portal.name + " from " + from.AsVector3() + " toward " + to
+				+ ", first hit: " + DescribeFirstHit(from.AsVector3(), to), portal);
+		}
 
 		portal.transform.position = GetGridPositionForPortalOnWall(wall, from);
 		portal.transform.LookAt(GetVisualPositionOfWall(wall));
